Cash settlement without discount accepts any combination of amounts as long as the received sum is positive. A blank 实收, or one that disagrees with received minus change, goes through and can put a wrong payment on the order. Such requests should be refused with a reply asking to check the amounts.

The handler reads shishou, shoudao and zhaoling from three fixed slots, and a blank slot becomes 0. The only test on them before the table lookup is shoudao > 0. Nothing relates the three to each other, yet by the file's own header this settlement applies no discount. Cash received can therefore only split into what is kept and what is handed back, so shishou plus zhaoling has to equal shoudao. Any other combination is a keying mistake that currently heads for the OrderJieSuan insert.

I refuse the request rather than work out shishou as shoudao minus zhaoling. When the figures disagree, the handler cannot tell which one was mistyped, and a guess would end up in the accounts. The check belongs at the top of the positive-shoudao branch, before any query. One side effect is that a request with both bad amounts and a bad table code now hears about the amounts first. A shoudao of zero or less still skips the branch as before.

The comparison needs care, because each amount passes through Common.parseFormattedFloatNum, which probably rounds. Rounding three figures separately could break a sum that was correct as sent, so I keep the parsed inputs and compare those, while the formatted values remain the ones used afterwards. A blank slot now goes through the formatter as 0, just as a typed 0 already does; I expect 0 back, but that is worth confirming. The sum alone is not enough: 100 received with 100 change balances at a shishou of 0, and a negative zhaoling can balance too. Both are refused explicitly.

With shoudao 100 and the other two slots blank, the present lines give shishou 0 and go on to the lookup; the new ones reply that the amounts do not match. With shoudao 100, shishou 80 and zhaoling 20, both versions proceed. Tests should pin those two, plus 100/80/blank, 100/0/100, a negative zhaoling, and a balanced split with decimals. The header comment says a positive shoudao alone leads to the lookups, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Records a cash payment against the order open on a BaseZhuoTai without applying any discount.
  * shishou, shoudao and zhaoling are read from fixed offsets in reqData[1]. Only a positive shoudao
- * leads to the lookups, which follow the same check chain as the other settlement handlers. After
+ * that equals a positive shishou plus a non-negative zhaoling leads to the lookups, which follow
+ * the same check chain as the other settlement handlers. After
  * those checks, a 現金 entry from QianTai.getSpecialCWKM is also required. An OrderJieSuan insert
  * and an OrderInfo.BAK3 refresh are passed together to executeBatch, and on success
  * judgeAutoFinishOrder receives the order id.
@@ -44,14 +45,24 @@
                     // The three amounts are read at offsets 8, 15 and 22 with width 6. A blank
                     // slot becomes 0. Non-blank text that decimal.Parse rejects throws a
                     // FormatException, which the outer catch turns into "现金结算失败".
-                    shishou = !string.IsNullOrEmpty(getSubString(reqData[1], 8, 6).Trim()) ? Common.parseFormattedFloatNum(decimal.Parse(getSubString(reqData[1], 8, 6).Trim())) : 0;
-                    shoudao = !string.IsNullOrEmpty(getSubString(reqData[1], 15, 6).Trim()) ? Common.parseFormattedFloatNum(decimal.Parse(getSubString(reqData[1], 15, 6).Trim())) : 0;
-                    zhaoling = !string.IsNullOrEmpty(getSubString(reqData[1], 22, 6).Trim()) ? Common.parseFormattedFloatNum(decimal.Parse(getSubString(reqData[1], 22, 6).Trim())) : 0;
+                    decimal shishouInput = !string.IsNullOrEmpty(getSubString(reqData[1], 8, 6).Trim()) ? decimal.Parse(getSubString(reqData[1], 8, 6).Trim()) : 0;
+                    decimal shoudaoInput = !string.IsNullOrEmpty(getSubString(reqData[1], 15, 6).Trim()) ? decimal.Parse(getSubString(reqData[1], 15, 6).Trim()) : 0;
+                    decimal zhaolingInput = !string.IsNullOrEmpty(getSubString(reqData[1], 22, 6).Trim()) ? decimal.Parse(getSubString(reqData[1], 22, 6).Trim()) : 0;
+                    shishou = Common.parseFormattedFloatNum(shishouInput);
+                    shoudao = Common.parseFormattedFloatNum(shoudaoInput);
+                    zhaoling = Common.parseFormattedFloatNum(zhaolingInput);
 
                     // A shoudao of zero or less skips every lookup and falls through to the
                     // "台结账失败" reply after this block.
                     if (shoudao > 0)
                     {
+                        // No discount applies here, so shishou and zhaoling must make up shoudao.
+                        // The sum is checked on the amounts as sent, before they are formatted.
+                        if (shishou <= 0 || zhaoling < 0 || shishouInput + zhaolingInput != shoudaoInput)
+                        {
+                            WriteLine(zhuotaiCode + "现金结算请求失败，实收、收到、找零金额不符", fields[1]);
+                            return reqData[0] + Environment.NewLine + "金额不符，请核对实收、收到和找零";
+                        }
                         //获取桌台信息
                         string sql = "SELECT UID,ZTName,TMLCID,Memo FROM BaseZhuoTai WHERE ZTCode='" + zhuotaiCode.Replace("'", "''") + "' AND IsEnable=1";
                         DataTable dt = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
